Compound VIP and PVP messages hide failures in their nested parts. When a sub-structure cannot be written, the encoder still returns a buffer length as if the message were complete. When one cannot be read, the decoder still returns a message object with that part missing, and may go on reading later parts from the wrong position. Every message here that embeds another structure should report such a failure as a plain field failure is reported: -1 from the encoder, null from the decoder, stopping at the first bad part. The byte layout and results for complete messages must stay the same.

The rule for this codec is simple: an encoder returns the data length, or -1 at the first append that fails, and a decoder returns the message, or null at the first read that fails. Plain fields follow it, because each Add and Del is compared with -1. The messages that embed whole structures do not. They call the nested encoder as a bare statement and drop what it returns, and they cast and store whatever the nested decoder returns without looking at it.

The cause is therefore local to the call sites. EncodeSC_PVP_RETULT_ACK shows it clearly: the call to EncodeSC_SELF_PVP_PRO_ACK can yield a length or -1, and the present comment says that this value is not checked. The next statement then appends m_Points as though the embedded block were whole. The decoding side is the mirror image, where m_Pro is assigned and reading moves straight on to m_Points.

The hongbao messages, the match list and the rank list are the extreme case, because the nested structure is the entire payload. Their encoders have no way at all to return -1, and their decoders return Info whenever the cast succeeds. Casting a null reference to a class type succeeds, so a failed nested decode comes out as a non-null message whose only member is null.

Take DecodeSC_VIP_HONGBAO_NTF on a buffer that ends before the structure is complete. The nested decoder probably returns null there. Under the present lines m_Info becomes null and the caller receives a non-null SC_VIP_HONGBAO_NTF, which looks like success until something touches m_Info. Under the new lines the null is noticed right after the assignment and the method returns null, which is the answer a caller already has to expect from a failed decode.

On the encoding side, suppose the buffer holds 40 bytes and the nested writer fails without appending anything. Today EncodeSC_VIP_HONGBAO_NTF ignores that and returns GetDataLen, so the caller gets 40 and has every reason to send the buffer. With the result tested, the caller gets -1. If the nested writer appends a few bytes before it fails, today's return value is a little larger than 40 but just as misleading.

DecodeSC_ENTER_PVP_ACK is where a late failure does most harm, since seven nested decoders run one after another and each starts where the previous one stopped. If the pets block fails partway, the skills decoder begins in the middle of it. It may fail too, or it may find enough bytes to build something that parses but means nothing. Stopping at the first null avoids both outcomes, and it has to happen after every part, not once at the end, because a single final check would still let the later decoders read from the wrong position.

I considered folding the pattern into a helper that takes the nested call as a delegate. It would save lines, but the ref CNetData parameter makes delegates awkward, each nested type needs its own cast, and the helper would read differently from every neighbouring field. Comparing with -1 and returning is what surrounds these calls already, so I use the same shape, comparing with null instead where a nested decoder returns an object. The result is repetitive but obvious, and the order of parts stays visible at a glance.

Another possibility is comparing GetDataLen before and after a nested call. That is weaker: a writer that fails halfway still makes the buffer longer, and an empty structure might legitimately add nothing. The return value is the signal meant for this purpose. For the decoders I keep the cast and the assignment as they are and test the stored member afterwards, so a nested result of the wrong type still throws InvalidCastException from the same expression.

This relies on the nested functions using the same convention, -1 for a failed encode and null for a failed decode. For EncodeSC_SELF_PVP_PRO_ACK the present comment states the encoder half outright. For the HeaderProto functions the comments speak of return values that are not tested, and their decoders feed the same cast-and-store shape, so they probably follow it as well. That is worth confirming before merging, since the whole change rests on it.

The wire format does not move. No call is reordered, no field is added, and no width changes. When every nested part succeeds, the encoders run the same calls in the same sequence and end at the same GetDataLen, and the decoders fill the same members. Only failure paths differ. An encoder that fails still leaves the bytes already appended in the buffer, because nothing here rolls them back, so a caller that sees -1 has to discard the buffer just as it does after a failed plain field.

SC_PVP_RETULT_ACK deserves a closer look, because two ints follow the embedded block. If the buffer simply runs out inside m_Pro, the read of m_Points will often fail as well and today's code already returns null by luck. That does not cover a nested failure caused by anything other than missing bytes, and it depends on how much room is left. Testing m_Pro directly makes the result deliberate. SC_GET_PVP_ROLE_INFO_ACK has no such luck, since equipment, pets and skills are the last things it handles.

Callers will notice one thing: where they used to get a partly filled message or a positive length, they now get null or -1. Message handlers elsewhere in the program cast the CMessage they are given straight to its concrete type, so the code that dispatches decoded messages has to drop a null before calling them. It should do so already, because plain field failures produce null, but that still has to be checked. I would also confirm that the server sends all seven parts of SC_ENTER_PVP_ACK even when m_Result signals a refusal; the encoder here always writes them, so a shorter reply would not match the agreed layout.

Several comments describe the old behaviour and would become false: the one saying the hongbao request encoder has no -1 path, the one saying the decoder stores the result without a test, and those on the PVP messages that mention untested results or missing null checks. I reword each to say what now happens. The header comment also gains a clause stating that a failure reported by a sub-structure fails the whole message, so the rule is written down once for whoever adds the next compound message.

Tests should pin down both directions. A round trip of each compound message must give the same bytes and the same member values as before. For the decoders, cutting an encoded SC_ENTER_PVP_ACK at the end of each nested part that has a non-empty successor should give null every time, as should an empty buffer for a single-structure message whose payload cannot be empty. For the encoders, a buffer with too little room for the nested part should give -1, and for SC_PVP_RETULT_ACK it is worth asserting that neither m_Points nor m_Repute is appended after the embedded block has failed.

@@ -4,7 +4,8 @@
  * concrete type and appends the fields in a fixed order. It returns the buffer's data length, or
  * -1 at the first append that fails. Each decoder builds a new message, reads the fields back in
  * the same order, and returns null at the first read that fails. Compound messages hand whole
- * sub-structures to HeaderProto or to other encoders and decoders of this class. The order and
+ * sub-structures to HeaderProto or to other encoders and decoders of this class, and a failure
+ * reported by any of those fails the whole message in the same way. The order and
  * width of every field here must therefore match the peer exactly.
  */
 using System;
@@ -219,18 +220,25 @@
 	public static int EncodeCS_VIP_HONGBAO_REQ (CMessage msg, ref CNetData poNetData) 
 	{
 		CS_VIP_HONGBAO_REQ Info = (CS_VIP_HONGBAO_REQ)msg;	
-		// The nested HeaderProto encoder writes the whole payload. This method has no -1 path of
-		// its own; its result is GetDataLen taken after that call.
-		HeaderProto.EncodeSVIPHongbaoReq (Info.m_Info, ref poNetData);
+		// The nested HeaderProto encoder writes the whole payload, so its failure is the only way
+		// this method can return -1. Bytes it appended before failing stay in the buffer.
+		if (HeaderProto.EncodeSVIPHongbaoReq (Info.m_Info, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
 	public static CMessage DecodeCS_VIP_HONGBAO_REQ (ref CNetData poNetData) 
 	{
 		CS_VIP_HONGBAO_REQ Info = new CS_VIP_HONGBAO_REQ();
-		// Whatever the nested decoder returns is cast and stored without a test, so this method
-		// returns Info whenever the cast succeeds.
+		// Casting null succeeds, so a failed nested decode has to be tested for here. Otherwise
+		// the caller would get a message whose only member is missing.
 		Info.m_Info = (HeaderProto.SVIPHongbaoReq)HeaderProto.DecodeSVIPHongbaoReq (ref poNetData);
+		if (Info.m_Info == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -239,7 +247,10 @@
 		SC_VIP_HONGBAO_NTF Info = (SC_VIP_HONGBAO_NTF)msg;	
 		// Same single-structure pattern as the request above: the notification body is delegated
 		// entirely to HeaderProto.
-		HeaderProto.EncodeSVIPHongbaoNtf (Info.m_Info, ref poNetData);
+		if (HeaderProto.EncodeSVIPHongbaoNtf (Info.m_Info, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -247,6 +258,10 @@
 	{
 		SC_VIP_HONGBAO_NTF Info = new SC_VIP_HONGBAO_NTF();
 		Info.m_Info = (HeaderProto.SVIPHongbaoNtf)HeaderProto.DecodeSVIPHongbaoNtf (ref poNetData);
+		if (Info.m_Info == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -254,7 +269,10 @@
 	{
 		CS_VIP_HONGBAO_RECEIVE_REQ Info = (CS_VIP_HONGBAO_RECEIVE_REQ)msg;	
 		// The receive request is likewise one HeaderProto structure with no fields of its own.
-		HeaderProto.EncodeSVIPHongbaoReceiveReq (Info.m_Info, ref poNetData);
+		if (HeaderProto.EncodeSVIPHongbaoReceiveReq (Info.m_Info, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -262,6 +280,10 @@
 	{
 		CS_VIP_HONGBAO_RECEIVE_REQ Info = new CS_VIP_HONGBAO_RECEIVE_REQ();
 		Info.m_Info = (HeaderProto.SVIPHongbaoReceiveReq)HeaderProto.DecodeSVIPHongbaoReceiveReq (ref poNetData);
+		if (Info.m_Info == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -269,7 +291,10 @@
 	{
 		SC_VIP_HONGBAO_RECEIVE_ACK Info = (SC_VIP_HONGBAO_RECEIVE_ACK)msg;	
 		// The receive acknowledgement follows the same pattern, and its decoder below mirrors it.
-		HeaderProto.EncodeSVIPHongbaoReceiveAck (Info.m_Info, ref poNetData);
+		if (HeaderProto.EncodeSVIPHongbaoReceiveAck (Info.m_Info, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -277,6 +302,10 @@
 	{
 		SC_VIP_HONGBAO_RECEIVE_ACK Info = new SC_VIP_HONGBAO_RECEIVE_ACK();
 		Info.m_Info = (HeaderProto.SVIPHongbaoReceiveAck)HeaderProto.DecodeSVIPHongbaoReceiveAck (ref poNetData);
+		if (Info.m_Info == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -530,7 +559,10 @@
 		SC_GET_PVP_MATCH_ACK Info = (SC_GET_PVP_MATCH_ACK)msg;	
 		// The match list is written entirely by HeaderProto. The request that precedes it carries
 		// no fields at all.
-		HeaderProto.EncodePVP_MATCH_LIST (Info.m_PVPMatchList, ref poNetData);
+		if (HeaderProto.EncodePVP_MATCH_LIST (Info.m_PVPMatchList, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -538,6 +570,10 @@
 	{
 		SC_GET_PVP_MATCH_ACK Info = new SC_GET_PVP_MATCH_ACK();
 		Info.m_PVPMatchList = (HeaderProto.PVP_MATCH_LIST)HeaderProto.DecodePVP_MATCH_LIST (ref poNetData);
+		if (Info.m_PVPMatchList == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -570,15 +606,36 @@
 		{
 			return -1;
 		}
-		// The seven nested writers follow the result, and their return values are not tested.
-		// Reordering them requires the same change in DecodeSC_ENTER_PVP_ACK.
-		EncodeSC_SELF_BASE_PRO (Info.m_BasePro, ref poNetData);
-		EncodeSC_USER_JOIN_PETS (Info.m_Pet, ref poNetData);
-		EncodeSC_USER_SKILLS_NTF (Info.m_Skill, ref poNetData);
-		HeaderProto.EncodeROLE_SXITEMS (Info.m_Equip, ref poNetData);
-		HeaderProto.EncodeSRSGuildTechs (Info.m_GuildTech, ref poNetData);
-		HeaderProto.EncodeSRobotBuffs (Info.m_RobotBuff, ref poNetData);
-		HeaderProto.EncodeSRSTitleInfo (Info.m_TitleInfo, ref poNetData);
+		// The seven nested writers follow the result, and the first one that fails ends the
+		// message. Reordering them requires the same change in DecodeSC_ENTER_PVP_ACK.
+		if (EncodeSC_SELF_BASE_PRO (Info.m_BasePro, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (EncodeSC_USER_JOIN_PETS (Info.m_Pet, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (EncodeSC_USER_SKILLS_NTF (Info.m_Skill, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (HeaderProto.EncodeROLE_SXITEMS (Info.m_Equip, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (HeaderProto.EncodeSRSGuildTechs (Info.m_GuildTech, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (HeaderProto.EncodeSRobotBuffs (Info.m_RobotBuff, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (HeaderProto.EncodeSRSTitleInfo (Info.m_TitleInfo, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -590,14 +647,43 @@
 			return null;
 		}
 		// Each nested decoder starts where the previous one stopped, so this sequence must stay
-		// identical to the encoder's. Their results are cast and stored without null checks.
+		// identical to the encoder's. Each result is tested before the next decoder runs, because
+		// after a failed part the read position no longer matches the layout.
 		Info.m_BasePro = (SC_SELF_BASE_PRO)DecodeSC_SELF_BASE_PRO (ref poNetData);
+		if (Info.m_BasePro == null)
+		{
+			return null;
+		}
 		Info.m_Pet = (SC_USER_JOIN_PETS)DecodeSC_USER_JOIN_PETS (ref poNetData);
+		if (Info.m_Pet == null)
+		{
+			return null;
+		}
 		Info.m_Skill = (SC_USER_SKILLS_NTF)DecodeSC_USER_SKILLS_NTF (ref poNetData);
+		if (Info.m_Skill == null)
+		{
+			return null;
+		}
 		Info.m_Equip = (HeaderProto.ROLE_SXITEMS)HeaderProto.DecodeROLE_SXITEMS (ref poNetData);
+		if (Info.m_Equip == null)
+		{
+			return null;
+		}
 		Info.m_GuildTech = (HeaderProto.SRSGuildTechs)HeaderProto.DecodeSRSGuildTechs (ref poNetData);
+		if (Info.m_GuildTech == null)
+		{
+			return null;
+		}
 		Info.m_RobotBuff = (HeaderProto.SRobotBuffs)HeaderProto.DecodeSRobotBuffs (ref poNetData);
+		if (Info.m_RobotBuff == null)
+		{
+			return null;
+		}
 		Info.m_TitleInfo = (HeaderProto.SRSTitleInfo)HeaderProto.DecodeSRSTitleInfo (ref poNetData);
+		if (Info.m_TitleInfo == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -614,7 +700,10 @@
 			return -1;
 		}
 		// The used-item structure is appended last by HeaderProto, and the decoder reads it last.
-		HeaderProto.EncodeSUSEITEM (Info.m_UseItem, ref poNetData);
+		if (HeaderProto.EncodeSUSEITEM (Info.m_UseItem, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -630,6 +719,10 @@
 			return null;
 		}
 		Info.m_UseItem = (HeaderProto.SUSEITEM)HeaderProto.DecodeSUSEITEM (ref poNetData);
+		if (Info.m_UseItem == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -642,9 +735,12 @@
 		{
 			return -1;
 		}
-		// The pro encoder writes into the same poNetData, and its own return value, a length or
-		// -1, is not checked here.
-		EncodeSC_SELF_PVP_PRO_ACK (Info.m_Pro, ref poNetData);
+		// The pro encoder writes into the same poNetData and returns a length or -1. On -1 the
+		// points and repute must not be appended behind an incomplete block.
+		if (EncodeSC_SELF_PVP_PRO_ACK (Info.m_Pro, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		if (poNetData.Add((int)Info.m_Points) == -1)
 		{
 			return -1;
@@ -663,9 +759,13 @@
 		{
 			return null;
 		}
-		// The embedded pro block is decoded in place and its result is stored as cast. Reading
-		// then continues with m_Points and m_Repute.
+		// The embedded pro block is decoded in place. Reading continues with m_Points and
+		// m_Repute only if that block was complete.
 		Info.m_Pro = (SC_SELF_PVP_PRO_ACK)DecodeSC_SELF_PVP_PRO_ACK (ref poNetData);
+		if (Info.m_Pro == null)
+		{
+			return null;
+		}
 		if (poNetData.Del(ref Info.m_Points) == -1)
 		{
 			return null;
@@ -792,7 +892,10 @@
 	public static int EncodeSC_GET_RANK_LIST_ACK (CMessage msg, ref CNetData poNetData) 
 	{
 		SC_GET_RANK_LIST_ACK Info = (SC_GET_RANK_LIST_ACK)msg;	
-		HeaderProto.EncodePVP_RANK_LIST (Info.m_RankList, ref poNetData);
+		if (HeaderProto.EncodePVP_RANK_LIST (Info.m_RankList, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -800,6 +903,10 @@
 	{
 		SC_GET_RANK_LIST_ACK Info = new SC_GET_RANK_LIST_ACK();
 		Info.m_RankList = (HeaderProto.PVP_RANK_LIST)HeaderProto.DecodePVP_RANK_LIST (ref poNetData);
+		if (Info.m_RankList == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
@@ -916,10 +1023,19 @@
 			return -1;
 		}
 		// Equipment goes through HeaderProto, while pets and skills use this class's own encoders.
-		// All three append to the same buffer, and none of their results are tested.
-		HeaderProto.EncodeROLE_SXITEMS (Info.m_Equip, ref poNetData);
-		EncodeSC_USER_JOIN_PETS (Info.m_Pet, ref poNetData);
-		EncodeSC_USER_SKILLS_NTF (Info.m_Skill, ref poNetData);
+		// All three append to the same buffer, and the first one that fails ends the message.
+		if (HeaderProto.EncodeROLE_SXITEMS (Info.m_Equip, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (EncodeSC_USER_JOIN_PETS (Info.m_Pet, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if (EncodeSC_USER_SKILLS_NTF (Info.m_Skill, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		
 		return poNetData.GetDataLen();
 	}
@@ -934,11 +1050,23 @@
 		{
 			return null;
 		}
-		// The decoders mirror the encoder's order: equipment, then pets, then skills, each cast
-		// and stored without a null check.
+		// The decoders mirror the encoder's order: equipment, then pets, then skills, each tested
+		// before the next one reads.
 		Info.m_Equip = (HeaderProto.ROLE_SXITEMS)HeaderProto.DecodeROLE_SXITEMS (ref poNetData);
+		if (Info.m_Equip == null)
+		{
+			return null;
+		}
 		Info.m_Pet = (SC_USER_JOIN_PETS)DecodeSC_USER_JOIN_PETS (ref poNetData);
+		if (Info.m_Pet == null)
+		{
+			return null;
+		}
 		Info.m_Skill = (SC_USER_SKILLS_NTF)DecodeSC_USER_SKILLS_NTF (ref poNetData);
+		if (Info.m_Skill == null)
+		{
+			return null;
+		}
 		
 		return Info;
 	}
